On Android, a score or achievement reported before the player is fully signed in to Google Play Games is silently lost, and its callback never runs. Someone who plays first and signs in later never sees those results.

Such results should be kept for the session and sent once sign-in completes, including when the server link settles slightly after the platform login. One entry per leaderboard, the highest score, is enough. Each callback should receive the outcome of its submission. Signing out should drop anything still waiting and answer its callbacks with false.

ReportScore and UnlockAchievement both begin their real work with a check of Authenticated(), and both simply return when it is false. The score or the achievement name goes nowhere, and the callback is not invoked. The existing comment in ReportScore even says so. A caller therefore cannot tell a lost result from one whose answer is slow.

The loss is easy to hit because Authenticated is stricter than a platform login. The header comment says it needs both a platform login and a server social ID equal to the platform user ID. A player can thus finish the Google Play Games login and still be unauthenticated here until the server side agrees. Anything earned before or during that gap disappears.

One option is to leave this to the callers, who could check Authenticated() and repeat their reports. They get no signal from the early return, though, so each of them would have to keep its own list and guess when to retry. This class already knows when an authentication attempt ends, because HandleAuthentication is the point where both outcomes arrive. Keeping the results here solves the problem once and leaves every method signature alone.

For scores I keep a dictionary keyed by leaderboard name, with one PendingScore per board. The parameter is called highScore, so I take a larger value as the better one and keep only the maximum. This bounds the number of held scores by the number of leaderboards rather than by the number of games played. If some board ranks low values first, this choice is wrong for it, so that still has to be checked against the leaderboard setup.

Collapsing several reports into one must not lose callbacks. Action<bool> is a delegate, so I can combine the callbacks with +=, and a null callback on either side is harmless in that operation. Every caller whose report was folded into the held entry then gets the result of the one submission that represents it. Achievements need no value at all, so their dictionary maps the name directly to the combined callback.

Take two reports to a board named "daily" while signed out, first 500 and then 300. Under the present lines both calls return, nothing is stored, and neither callback ever runs. Under the new lines the first call creates an entry with 500, and the second leaves the score at 500 and adds its callback. When authentication succeeds, a single ReportScore with 500 goes out, and both callbacks receive its outcome. If the second report were 700 instead, the submitted score would be 700.

The timing of the submission is the harder part. Right after AuthenticationStatusChanged() returns in HandleAuthentication, the server ID may not match yet, since that step probably involves a server round trip. Submitting only at that moment would miss the ordinary first login. I therefore distinguish two cases in ContinuePendingResults: if Authenticated() is true the results go out at once, and if only the platform login holds, a coroutine checks once per second for up to 30 checks.

I do not want that coroutine to run without a limit. A player may refuse to link the account, and then the IDs never match. After 30 checks the wait ends but the results stay held. The next score or achievement report starts a fresh wait if the platform login still holds, and any later score, achievement, leaderboard or achievement view call that finds Authenticated() true submits them first. Checking from HandleAuthentication alone would also miss a result reported after the login but before the match, so both hold methods call ContinuePendingResults too.

Re-entrancy deserves care, because a callback may well report another result. SubmitPendingResults swaps in empty dictionaries before it sends anything, so a nested call cannot modify a collection that is being enumerated and cannot send the same entry twice. The coroutine clears _serverMatchWait before it submits for a similar reason: if a callback leads to a sign-out, the sign-out must not try to stop the coroutine that is currently executing.

Sign-out raises the question of ownership. Results that wait while one account is logging in should not end up on another account that signs in afterwards. SignOut therefore stops the wait and discards what is held, and each waiting callback gets false so that callers receive an answer. I do this after AuthenticationStatusChanged(), so the existing sign-out steps are finished before any callback code runs. Results earned after the sign-out are held again and go to whichever account signs in next, which suits a player who starts signed out.

Null arguments need a look because dictionaries reject null keys. ReportScore already returns for a null leaderboardName before it reaches the authentication check, so HoldScore never sees one, and that path keeps ignoring the callback. UnlockAchievement has no such check, and today a null name while signed out is a quiet return. HoldAchievement therefore returns on a null name, which avoids turning that call into an exception.

For an authenticated player with nothing held, SubmitPendingResults returns immediately and the calls to the platform are the same as today. When something is held, it is sent before the new score or achievement, and also before the leaderboard or achievement view opens. The view may still open before the service has processed the submission, but at least the request is already on its way.

Two consequences are visible to callers. A callback that is never run today can now run well after the report, so code that touches a screen from its callback should probably check that the screen still exists. The held results also live only in memory, so they are gone when the game closes. Persisting them would mean a stored format and questions about which account they belong to, and that goes beyond what is needed here. A submission that fails is not held again either; its callback gets the failure, as with a direct report.

Tests should pin down the 500 and 300 case with one submission and two answered callbacks, and a server match that arrives a few seconds after the login. They should also cover a result reported between login and match, and a sign-out with results waiting, which must produce false callbacks and no later submission. A null achievement name while signed out should stay a quiet return. The base class creates this class with new SocialPlatformUtilsAndroid(), and since I add no constructor, that line keeps working.

@@ -4,8 +4,9 @@
  * _authenticating and races the plugin callback against a five-second timeout. Whichever finishes
  * first goes through HandleAuthentication into the base class's AuthenticationStatusChanged.
  * Authenticated requires both a platform login and a server social ID equal to the platform user
- * ID. Leaderboard, score, achievement and user-name calls do nothing, or return null, until that
- * holds.
+ * ID. The leaderboard and achievement views and the user name do nothing, or return null, until
+ * that holds. Scores and achievements reported earlier are held in memory and submitted once it
+ * does. SignOut discards whatever is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// </summary>
         bool _initialized = false;
         bool _authenticating = false;
+
+        /// <summary>
+        /// The best score held for one leaderboard, with the callbacks of all reports it covers.
+        /// </summary>
+        class PendingScore
+        {
+            public long Score;
+            public Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// How many times, one second apart, the server ID is checked after a platform login.
+        /// </summary>
+        const int SERVER_MATCH_CHECKS = 30;
+
+        // Results reported before authentication, keyed by leaderboard and achievement name.
+        Dictionary<string, PendingScore> _pendingScores = new Dictionary<string, PendingScore>();
+        Dictionary<string, Action<bool>> _pendingAchievements = new Dictionary<string, Action<bool>>();
+        // Not null only while SubmitWhenServerMatches is running.
+        CoroutineHelper _serverMatchWait = null;
         
         public override void Initialize()
         {       
@@ -102,6 +123,7 @@
             // platform and the sign-on manager.
             _authenticating = false;
             AuthenticationStatusChanged();
+            ContinuePendingResults();
         }
         
         public override bool Authenticated()
@@ -129,13 +151,14 @@
                 return;
             }
            
+            SubmitPendingResults();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardName);
         }
         
         public override void ReportScore(long highScore, string leaderboardName, System.Action<bool> callback)
         {        
-            // When this returns early, and also when not authenticated below, callback is never
-            // called.
+            // When this returns early, callback is never called. When not authenticated below, it
+            // is called once the held score is submitted or discarded.
             if(leaderboardName == null)
             {
                 return;
@@ -143,15 +166,19 @@
             
             if(!Authenticated())
             {
-                return;          
-            }
+                HoldScore(highScore, leaderboardName, callback);
+                return;
+            }
+            SubmitPendingResults();
             UnityEngine.Social.ReportScore( highScore, leaderboardName, callback);
         }
         
         public override void UnlockAchievement(string achievementName, Action<bool> callback) {
             if(!Authenticated()) {
-                return;
-            }
+                HoldAchievement(achievementName, callback);
+                return;
+            }
+            SubmitPendingResults();
             // In Unity's ReportProgress, a progress of 100.0 marks the achievement as fully
             // unlocked.
             UnityEngine.Social.ReportProgress(achievementName, 100.0, callback);
@@ -161,6 +188,7 @@
             if(!Authenticated()) {
                 return;
             }
+            SubmitPendingResults();
             UnityEngine.Social.ShowAchievementsUI();
         }
         
@@ -173,6 +201,8 @@
             // After the plugin sign-out, the base class sees an empty network ID and either signs
             // the server out or re-enables sign-on.
             AuthenticationStatusChanged();
+            // Held results must not reach another account that signs in later.
+            DiscardPendingResults();
         }
         
         /// <summary>
@@ -189,5 +219,117 @@
             // This constant is the sign-on manager's key for this platform.
             return "googleplay";
         }
+        
+        private void HoldScore(long highScore, string leaderboardName, Action<bool> callback)
+        {
+            PendingScore held;
+            if(!_pendingScores.TryGetValue(leaderboardName, out held))
+            {
+                held = new PendingScore();
+                held.Score = highScore;
+                _pendingScores[leaderboardName] = held;
+            }
+            else if(highScore > held.Score)
+            {
+                held.Score = highScore;
+            }
+            held.Callback += callback;
+            ContinuePendingResults();
+        }
+        
+        private void HoldAchievement(string achievementName, Action<bool> callback)
+        {
+            if(achievementName == null)
+            {
+                return;
+            }
+            Action<bool> held;
+            _pendingAchievements.TryGetValue(achievementName, out held);
+            _pendingAchievements[achievementName] = held + callback;
+            ContinuePendingResults();
+        }
+        
+        //
+        // Submits the held results, or waits for the server ID if only the platform is logged in
+        //
+        private void ContinuePendingResults()
+        {
+            if(_pendingScores.Count == 0 && _pendingAchievements.Count == 0)
+            {
+                return;
+            }
+            if(Authenticated())
+            {
+                SubmitPendingResults();
+                return;
+            }
+            if(_serverMatchWait == null && IsSocialPlatformAuthenticated())
+            {
+                _serverMatchWait = CoroutineHelper.StartCoroutine(SubmitWhenServerMatches());
+            }
+        }
+        
+        IEnumerator SubmitWhenServerMatches()
+        {
+            for(int i = 0; i < SERVER_MATCH_CHECKS; i++)
+            {
+                yield return new WaitForSeconds(1);
+                if(Authenticated())
+                {
+                    // Cleared first, so that a callback that signs out does not stop this coroutine.
+                    _serverMatchWait = null;
+                    SubmitPendingResults();
+                    yield break;
+                }
+            }
+            // The results stay held for the next report, view or authentication.
+            _serverMatchWait = null;
+        }
+        
+        private void SubmitPendingResults()
+        {
+            if(_pendingScores.Count == 0 && _pendingAchievements.Count == 0)
+            {
+                return;
+            }
+            // The fields are replaced first, because a callback may report another result.
+            Dictionary<string, PendingScore> scores = _pendingScores;
+            Dictionary<string, Action<bool>> achievements = _pendingAchievements;
+            _pendingScores = new Dictionary<string, PendingScore>();
+            _pendingAchievements = new Dictionary<string, Action<bool>>();
+            
+            foreach(KeyValuePair<string, PendingScore> entry in scores)
+            {
+                UnityEngine.Social.ReportScore(entry.Value.Score, entry.Key, entry.Value.Callback);
+            }
+            foreach(KeyValuePair<string, Action<bool>> entry in achievements)
+            {
+                UnityEngine.Social.ReportProgress(entry.Key, 100.0, entry.Value);
+            }
+        }
+        
+        private void DiscardPendingResults()
+        {
+            if(_serverMatchWait != null)
+            {
+                _serverMatchWait.Stop();
+                _serverMatchWait = null;
+            }
+            Action<bool> callbacks = null;
+            foreach(PendingScore held in _pendingScores.Values)
+            {
+                callbacks += held.Callback;
+            }
+            foreach(Action<bool> held in _pendingAchievements.Values)
+            {
+                callbacks += held;
+            }
+            _pendingScores.Clear();
+            _pendingAchievements.Clear();
+            if(callbacks != null)
+            {
+                callbacks(false);
+            }
+        }
     }
 }
